When a user attaches a file whose name is already in the list, the import only shows a message and skips it. Two different documents that share a name, such as two scans from different folders, cannot both be attached unless one is renamed by hand first.

Let a form choose to keep both: the new file is then stored under a free numbered name, like "report (2).pdf", and no existing file is touched. The import should then report the names the files were actually stored under. Forms that do not ask for this must see no change.

The import loop takes every path chosen in the dialog, looks for an entry in Items whose GetFileName equals the source name, and copies only when there is none. Otherwise it shows an information message and goes on to the next file. The check knows nothing about content, so a second, different document with the same name is treated as a duplicate and never reaches the folder.

That is a reasonable default, but it is the only behaviour on offer. For attachments, equal names with different contents are ordinary: scanners and exports tend to produce the same names again and again. The user's only way out is to leave the dialog, rename the file elsewhere and start over. I want a form to be able to ask for both files to be kept instead.

There is a second way to hit the same wall. The comparison with == is case-sensitive, and the comment beside it says the file system is not. If Items holds Report.pdf and the user picks report.pdf, the check passes, CopyTo finds the target present and throws, and the remaining selected files are abandoned. A mode that promises to keep both has to judge names the way the disk does, or it breaks its promise here.

I make this a public boolean property, KeepBothOnImport, false unless set. The alternative of always numbering clashes would silently change what existing forms do, and some probably rely on the message to stop accidental repeats. Asking the user on each clash would need a new question and its wording, and would interrupt a multiple selection once per file. A switch the form sets once is smaller and leaves the default path as it is.

Overwriting the stored file is another way to resolve a clash, and I reject it. The import marks its files with SyncAction.Create, and that state describes a newly added file, not a replaced one. Overwriting would also destroy the earlier document before the user has confirmed anything. A fresh name keeps the new file a plain addition, so the existing handling of that state probably needs no change, because the entry is built exactly as before.

To choose a name I gather the taken ones once per import: the names in Items plus the names of everything in the folder, held in a HashSet with StringComparer.OrdinalIgnoreCase. Both sources matter. A file can lie on disk without being in Items, and then CopyTo would throw. An entry can also be in Items while its file has gone from disk, and reusing its name would leave two entries with one name.

For the folder side I use GetFileSystemInfos rather than GetFiles, because a subfolder with the chosen name blocks the copy just as a file does. The folder is certain to exist at that moment, since the lines just above create it when it is missing. After each successful copy the stored name joins the set, so later files in the same selection see it without another scan.

Take Items holding report.pdf, with another report.pdf picked from a different folder. Under the present lines FindIndex returns 0, the message appears, nothing is copied, and the returned list still contains report.pdf because it comes straight from SafeFileNames. With the switch on, the name is found taken, the first candidate is "report (2).pdf", the file is copied under it, and the returned list contains "report (2).pdf".

Now take Items holding Report.pdf, present on disk, with report.pdf picked. Today FindIndex returns -1, CopyTo throws on a file system that ignores case, the error is logged and the caller gets an empty list. With the switch on, the case-insensitive set recognises the clash and the file becomes "report (2).pdf". With the switch off this case still fails as it does now; changing the default check is a separate decision, and I keep it out of this work.

The return value needs attention. Handing back the selected names would be wrong in the new mode, because a caller looking for report.pdf would find the old document. So in that mode the method returns the stored names, in selection order. In the default mode it keeps returning every selected name, skipped ones included. After a cancel both modes give an empty list, and after a failure partway both still give an empty list, because names is assigned only once the loop has finished.

The number goes before the extension so that the file still opens with the right program. Path treats a name such as ".config" as nothing but an extension, which would give a name starting with a space, so in that case I number the whole name and get ".config (2)". A name with two extensions, archive.tar.gz, becomes "archive.tar (2).gz", which is acceptable. A clashing "scan (2).pdf" becomes "scan (2) (2).pdf"; parsing an existing number would mean guessing whether it belongs to the user's own title.

Numbering starts at 2, since the file already there is naturally the first, and climbs until a candidate is free. The set is finite, so the search ends. If another program creates the same file between the scan and the copy, CopyTo still refuses to overwrite and the existing catch logs it, so no data is lost in that race.

The existing FindIndex check stays and now compares the name under which the file is about to be stored. With the switch off that is source.Name, so the comparison, the message and the copy target are the same as before. With it on, the chosen name is already absent from Items, so the check simply passes and the skip message cannot appear. That avoids two parallel copies of the copying code.

A test should pin the naming first: a free name comes back untouched, a taken one gets 2, a name whose second copy also exists gets 3, a clash differing only in case is recognised, and ".config" keeps its leading dot. Those helpers are private and the dialog is modal, so this probably has to go through reflection or a manual run. By hand I would check both settings of the switch, a file on disk but absent from Items, and a cancelled dialog.

@@ -22,6 +22,16 @@
         /// </summary>
         private DirectoryInfo directory;
 
+        /// <summary>
+        /// Формат имени файла с номером: имя, номер, расширение
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1}){2}";
+
+        /// <summary>
+        /// Номер, который получает первый файл с уже занятым именем
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
         public List<DocumentFile> Items {
             get {
                 // Created lazily, so Items is never null, even after being set to null.
@@ -55,6 +65,13 @@
                 return Items.Count(file => file.GetKind() != SyncAction.NotChanged) != 0;
             }
         }
+
+        /// <summary>
+        /// Определяет, что делать при добавлении файла, имя которого уже занято:
+        /// true - сохранить оба файла, добавив к имени нового файла номер;
+        /// false (по умолчанию) - сообщить пользователю и пропустить файл
+        /// </summary>
+        public bool KeepBothOnImport { get; set; }
 
         /// <summary>
         /// Свойство доступа к основной папке
@@ -141,11 +158,15 @@
         /// <summary>
         /// Добавляет файлы в текущий список файлов
         /// </summary>
-        /// <returns>Добавленные файлы</returns>
+        /// <returns>
+        /// Имена выбранных файлов; если включено KeepBothOnImport - имена,
+        /// под которыми файлы сохранены в папке
+        /// </returns>
         public List<string> ImportFiles() {
             List<string> names = new List<string>();
             try {
                 using (OpenFileDialog dialog = new OpenFileDialog()) {
+                    List<string> storedNames = new List<string>();
                     dialog.Multiselect = true;
                     if (dialog.ShowDialog() == DialogResult.OK) {
                         if (!Directory.Exists) {
@@ -153,32 +174,82 @@
                             // leaves no empty folder.
                             Directory.Create(); // если папки нет - создаем её
                         }
+                        // Collected after the folder is known to exist; not needed when clashing
+                        // files are skipped.
+                        HashSet<string> takenNames = KeepBothOnImport ? CollectTakenNames() : null;
                         foreach (string fileName in dialog.FileNames) {
                             FileInfo source = new FileInfo(fileName);
+                            string storedName = takenNames != null ? FindFreeName(source.Name, takenNames) : source.Name;
                             // Names are compared case-sensitively, although the file system
                             // ignores case, so Report.pdf and report.pdf both pass this check.
-                            if (Items.FindIndex(item => item.GetFileName() == source.Name) == -1) {
+                            // A name from FindFreeName is free regardless of case and always
+                            // passes.
+                            if (Items.FindIndex(item => item.GetFileName() == storedName) == -1) {
                                 // Directory is formatted through its ToString.
-                                string target = string.Format(StringTable.CXg(), Directory, source.Name);
+                                string target = string.Format(StringTable.CXg(), Directory, storedName);
                                 // CopyTo without overwrite throws if the target already exists on
                                 // disk, which aborts the remaining files; those copied already
                                 // stay in Items.
                                 source.CopyTo(target); // копируем файл в папку с файлами
                                 Items.Add(new DocumentFile(new FileInfo(target), SyncAction.Create)); // добавляем файл в список файлов
+                                storedNames.Add(storedName);
+                                if (takenNames != null) {
+                                    takenNames.Add(storedName);
+                                }
                             } else {
                                 MessageDisplay.ShowInformation(null, string.Format(StringTable.CXH(), source.Name));
                             }
                         }
                     }
-                    // Returns every selected name, including duplicates that were skipped; after
-                    // cancel the list is empty.
-                    names = dialog.SafeFileNames.ToList();
+                    // By default returns every selected name, including duplicates that were
+                    // skipped. With KeepBothOnImport nothing is skipped, but names may have been
+                    // numbered, so the stored names are returned. After cancel the list is empty.
+                    names = KeepBothOnImport ? storedNames : dialog.SafeFileNames.ToList();
                     return names;
                 }
             } catch (Exception ex) {
                 Log.ErrorFormat(StringTable.CXh(), ex);
                 return names;
             }
+        }
+
+        /// <summary>
+        /// Собирает имена, которые уже заняты в списке файлов или в папке
+        /// </summary>
+        /// <returns>Занятые имена без учета регистра</returns>
+        private HashSet<string> CollectTakenNames() {
+            HashSet<string> takenNames = new HashSet<string>(Items.Select(item => item.GetFileName()), StringComparer.OrdinalIgnoreCase);
+            // Subfolders are included, because a file cannot be copied over a folder either.
+            foreach (FileSystemInfo entry in Directory.GetFileSystemInfos()) {
+                takenNames.Add(entry.Name);
+            }
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Подбирает свободное имя файла, при необходимости добавляя к нему номер
+        /// </summary>
+        /// <param name="name">Желаемое имя файла</param>
+        /// <param name="takenNames">Занятые имена</param>
+        /// <returns>Свободное имя файла</returns>
+        private static string FindFreeName(string name, HashSet<string> takenNames) {
+            if (!takenNames.Contains(name)) {
+                return name;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            if (baseName.Length == 0) {
+                // A name like ".config" is all extension, so the number goes after it.
+                baseName = name;
+                extension = string.Empty;
+            }
+            int number = FirstCopyNumber;
+            string candidate;
+            do {
+                candidate = string.Format(NumberedNameFormat, baseName, number, extension);
+                number++;
+            } while (takenNames.Contains(candidate));
+            return candidate;
         }
 
         /// <summary>
